Every time the instructor form renders, it rebuilds the field expression for each of its inputs, including the group select and the language checks. Changing a single value re-renders the whole form, so correcting one phone number pays again for every other row, although what those expressions describe never changes while the form is open. Rendering should stop repeating that work, so that editing stays light on slower client devices. Labels, row order, validation, values shown and values saved must all stay as they are, including after a save replaces the loaded instructor.

The cost sits in the arguments of the row helpers. A call such as the one for "Nimi" ends with `() => _instructor.Name`, and because the helper's parameter is an `Expression<Func<string>>`, that lambda is not a cheap cached delegate. Each time the line runs, the code builds a small object graph: a constant for the component, a member access for `_instructor`, another for `Name`, and the lambda node around them. The group select and the language checks do the same through an explicit cast.

These lines run on every render, and renders follow edits. The change callbacks are created with `this` as the receiver, so a change in one input makes the whole form render again. Counting only the rows around the text inputs, a user without admin rights gets eight text rows, the notification checkbox, "Kurssit" and "Memo", which is eleven expression trees per render. An admin gets a twelfth for "Aktiivinen". The group select adds one when it is drawn, and each language check adds one more.

None of that work produces anything new. The tree for `Name` says "take this component, read `_instructor`, read `Name`", and that sentence is identical on the first render and the fiftieth. The only things that vary are the values, and they are already passed separately as the `value` argument. So the right lifetime for these trees is the component instance, not the render.

I therefore hold one expression per field in readonly fields and assign them in a constructor. A field initializer cannot do it, because the lambdas refer to instance members. `OnInitializedAsync` would be possible, but then the fields could not be readonly, and correctness would depend on the assignment sitting before the first await. A constructor has no such ordering question. It runs before parameters and injected services are set, which is harmless here: building a tree only records a path and reads neither `_instructor` nor `_languageDict`.

The point that needs the most care is replacement of the model. `_instructor` is a mutable field, and saving an edit swaps in a new object. If the expressions captured the model itself, they would keep pointing at the old one. They do not: each is rooted at the component and goes through the `_instructor` field, so whoever evaluates it gets the current model. That is the same shape as the inline lambdas have today, so field identification for validation should resolve exactly as before.

Take a concrete case. The instructor has City "Turku" and the user changes it to "Oulu". Today the callback writes "Oulu" into `_instructor`, the form renders, and a non-admin's form builds fifteen new trees, the one for City evaluating to "Oulu". With the stored expressions the callback and the render are the same, the rows receive the trees built with the component, and `_cityExpression` also evaluates to "Oulu", because it reads the field at evaluation time. The visible result is equal; the tree construction is gone from the render.

The language checks need a keyed variant, since their expression depends on the `language` argument as well as on the component. I build a dictionary with one entry per `LanguageType` value, each lambda closing over its own `language`. For Finnish ticked and Swedish not, the inline code gives two trees that evaluate to true and false, and the lookup gives two stored trees with the same results. They go through `_languageDict` by field, so they also follow that dictionary when it is assigned anew. The comment in `AddLanguageCheck` credits the separation of entries to each call capturing its language, which is then only half the story, so I reword it.

There is a small price. All expressions are created once even if the group select or the checks never appear, so the very first render does slightly more in total for a read-only visitor. That is a fixed amount per component and is recovered as soon as the form renders again. Building lazily would avoid it, but would put a null check beside every field for very little.

I leave the `value => ...` setters and the `EventCallback` creation inline. They also allocate, but a delegate is a single small object compared with a tree of nodes, and keeping the setter beside its label makes each row readable. A lookup of expressions by property name would need fewer declarations, but it would swap compiler-checked member access for strings or reflection, which is a poor trade in a form with a fixed set of fields.

A test should pin two things. First, rendering the form twice hands each input the same expression instance, which guards the saving itself. Second, after a save has returned a new instructor, the expression passed for a field such as `Name` evaluates to the new object's value and identifies the new object as its model. A check that ticking one language leaves another language's expression result unchanged covers the keyed part.

@@ -114,6 +114,45 @@
     /// </summary>
     private bool _isAdmin;
 
+    /// <summary>
+    /// Field expressions for the inputs. Each is an expression tree, so they are built once per
+    /// component rather than on every render. They read _instructor and _languageDict through this
+    /// component, so they stay correct when either is replaced.
+    /// </summary>
+    private readonly Expression<Func<string>> _emailExpression;
+    private readonly Expression<Func<string>> _nameExpression;
+    private readonly Expression<Func<string>> _shortNameExpression;
+    private readonly Expression<Func<string>> _phoneExpression;
+    private readonly Expression<Func<string>> _phoneOtherExpression;
+    private readonly Expression<Func<string>> _streetAddressExpression;
+    private readonly Expression<Func<string>> _postalCodeExpression;
+    private readonly Expression<Func<string>> _cityExpression;
+    private readonly Expression<Func<string>> _coursesExpression;
+    private readonly Expression<Func<string>> _memoExpression;
+    private readonly Expression<Func<string>> _groupExpression;
+    private readonly Expression<Func<bool>> _emailNotificationsExpression;
+    private readonly Expression<Func<bool>> _activeExpression;
+    private readonly Dictionary<LanguageType, Expression<Func<bool>>> _languageExpressions;
+
+    public InstructorForm()
+    {
+        _emailExpression = () => _instructor.Email;
+        _nameExpression = () => _instructor.Name;
+        _shortNameExpression = () => _instructor.ShortName;
+        _phoneExpression = () => _instructor.Phone;
+        _phoneOtherExpression = () => _instructor.PhoneOther;
+        _streetAddressExpression = () => _instructor.StreetAddress;
+        _postalCodeExpression = () => _instructor.PostalCode;
+        _cityExpression = () => _instructor.City;
+        _coursesExpression = () => _instructor.Courses;
+        _memoExpression = () => _instructor.Memo;
+        _groupExpression = () => _instructor.Group;
+        _emailNotificationsExpression = () => _instructor.EnableEmailNotifications;
+        _activeExpression = () => _instructor.Active;
+        _languageExpressions = System.Enum.GetValues<LanguageType>()
+            .ToDictionary(k => k, language => (Expression<Func<bool>>)(() => _languageDict[language]));
+    }
+
     private IReadOnlyDictionary<string, object> GetAdditionalAttributes()
     {
         if (!_editing)
@@ -300,17 +339,17 @@
         builder.OpenComponent<FluentValidationValidator>(0);
         builder.CloseComponent();
 
-        AddInputRow<InputText>(builder, 1, "Email", _emailAttributes, _instructor.Email, value => _instructor.Email = value, () => _instructor.Email);
-        AddInputRow<InputText>(builder, 2, "Nimi", GetAdditionalAttributes(), _instructor.Name, value => _instructor.Name = value, () => _instructor.Name);
-        AddInputRow<InputText>(builder, 3, "Takkinimi", GetAdditionalAttributes(), _instructor.ShortName, value => _instructor.ShortName = value, () => _instructor.ShortName);
-        AddInputRow<InputText>(builder, 4, "Puhelin", GetAdditionalAttributes(), _instructor.Phone, value => _instructor.Phone = value, () => _instructor.Phone);
-        AddInputRow<InputText>(builder, 5, "Puhelin (muu)", GetAdditionalAttributes(), _instructor.PhoneOther, value => _instructor.PhoneOther = value, () => _instructor.PhoneOther);
-        AddInputRow<InputText>(builder, 6, "Katuosoite", GetAdditionalAttributes(), _instructor.StreetAddress, value => _instructor.StreetAddress = value, () => _instructor.StreetAddress);
-        AddInputRow<InputText>(builder, 7, "Postinumero", GetAdditionalAttributes(), _instructor.PostalCode, value => _instructor.PostalCode = value, () => _instructor.PostalCode);
-        AddInputRow<InputText>(builder, 8, "Postitoimipaikka", GetAdditionalAttributes(), _instructor.City, value => _instructor.City = value, () => _instructor.City);
+        AddInputRow<InputText>(builder, 1, "Email", _emailAttributes, _instructor.Email, value => _instructor.Email = value, _emailExpression);
+        AddInputRow<InputText>(builder, 2, "Nimi", GetAdditionalAttributes(), _instructor.Name, value => _instructor.Name = value, _nameExpression);
+        AddInputRow<InputText>(builder, 3, "Takkinimi", GetAdditionalAttributes(), _instructor.ShortName, value => _instructor.ShortName = value, _shortNameExpression);
+        AddInputRow<InputText>(builder, 4, "Puhelin", GetAdditionalAttributes(), _instructor.Phone, value => _instructor.Phone = value, _phoneExpression);
+        AddInputRow<InputText>(builder, 5, "Puhelin (muu)", GetAdditionalAttributes(), _instructor.PhoneOther, value => _instructor.PhoneOther = value, _phoneOtherExpression);
+        AddInputRow<InputText>(builder, 6, "Katuosoite", GetAdditionalAttributes(), _instructor.StreetAddress, value => _instructor.StreetAddress = value, _streetAddressExpression);
+        AddInputRow<InputText>(builder, 7, "Postinumero", GetAdditionalAttributes(), _instructor.PostalCode, value => _instructor.PostalCode = value, _postalCodeExpression);
+        AddInputRow<InputText>(builder, 8, "Postitoimipaikka", GetAdditionalAttributes(), _instructor.City, value => _instructor.City = value, _cityExpression);
         // AddCheckboxRow disables the checkbox outside edit mode instead of swapping attribute
         // sets.
-        AddCheckboxRow(builder, 9, "Sähköposti-ilmoitukset päällä", _instructor.EnableEmailNotifications, value => _instructor.EnableEmailNotifications = value, () => _instructor.EnableEmailNotifications);
+        AddCheckboxRow(builder, 9, "Sähköposti-ilmoitukset päällä", _instructor.EnableEmailNotifications, value => _instructor.EnableEmailNotifications = value, _emailNotificationsExpression);
 
         builder.OpenRegion(10);
         OpenFormRow(builder, "Kielitaito");
@@ -341,12 +380,12 @@
         CloseFormRow(builder);
         builder.CloseRegion();
 
-        AddInputRow<InputTextArea>(builder, 11, "Kurssit", GetAdditionalAttributes(), _instructor.Courses, value => _instructor.Courses = value, () => _instructor.Courses);
-        AddInputRow<InputTextArea>(builder, 12, "Memo", GetAdditionalAttributes(), _instructor.Memo, value => _instructor.Memo = value, () => _instructor.Memo);
+        AddInputRow<InputTextArea>(builder, 11, "Kurssit", GetAdditionalAttributes(), _instructor.Courses, value => _instructor.Courses = value, _coursesExpression);
+        AddInputRow<InputTextArea>(builder, 12, "Memo", GetAdditionalAttributes(), _instructor.Memo, value => _instructor.Memo = value, _memoExpression);
 
         if (_isAdmin)
         {
-            AddCheckboxRow(builder, 13, "Aktiivinen", _instructor.Active, value => _instructor.Active = value, () => _instructor.Active);
+            AddCheckboxRow(builder, 13, "Aktiivinen", _instructor.Active, value => _instructor.Active = value, _activeExpression);
         }
 
         // The group row appears only when the tenant enables grouping. Only an admin in edit mode
@@ -360,7 +399,7 @@
                 builder.OpenComponent<Blazorise.Select<string>>(7);
                 builder.AddAttribute(8, "SelectedValue", _instructor.Group);
                 builder.AddAttribute(9, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _instructor.Group = value));
-                builder.AddAttribute(10, "SelectedValueExpression", (Expression<Func<string>>)(() => _instructor.Group));
+                builder.AddAttribute(10, "SelectedValueExpression", _groupExpression);
                 builder.AddAttribute(11, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
                     itemsBuilder.OpenComponent<Blazorise.SelectItem<string>>(0);
@@ -506,8 +545,9 @@
         builder.AddAttribute(1, "Inline", true);
         builder.AddAttribute(2, "Checked", _languageDict[language]);
         builder.AddAttribute(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _languageDict[language] = value));
-        // Each call captures its own language, so the four checks read and write separate entries.
-        builder.AddAttribute(4, "CheckedExpression", (Expression<Func<bool>>)(() => _languageDict[language]));
+        // The callback captures its own language and the expression is looked up by language, so
+        // the four checks read and write separate entries.
+        builder.AddAttribute(4, "CheckedExpression", _languageExpressions[language]);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(flagBuilder =>
         {
             flagBuilder.OpenComponent<Flag>(0);
